In RemoteConfigManager.Set, every setting that is not plain text repeats the same parse-then-assign condition. The scratch variables for it are declared partly above the switch and partly inside one case. The rule that a bad value leaves a setting alone is therefore restated five times, and each new setting has to copy it correctly. State that rule once per value type, so that each case says only which setting it fills. Nothing should change for callers: the accepted keys and values, the resulting settings and the handling of unparsable values must all stay as they are.

Set is a switch over normalized keys, and the text case I can compare against, updateMessage, is a single assignment. The typed cases are heavier. Each one calls a parser with an out variable, tests the result, and only then copies the scratch value into the field. That happens for forceUpdate, inviteFacebook, adStageIndex, adPlayCount and adStageStatus, so the same guard is written five times with only the parser and the field differing.

The scratch variables make it more awkward. number and flag are declared before the switch and shared by unrelated cases, while status is declared inside the adstagestatus case. A reader has to check that no case picks up a value left by another one. None does today, but the layout invites the question, and whoever adds the next setting has to choose between the two habits. If they forget the condition, a bad remote value would silently overwrite a good one.

The tempting shortcut is to hand the field straight to the parser, as in int.TryParse(value, out adPlayCount). That is wrong here, because TryParse writes zero to its out argument when it fails, so a malformed value would reset the setting instead of leaving it alone. The copy through a local exists for a reason. What I want is to keep that local but hide it in one place per type.

So I give each type a small static parser that takes the text and the current value, and returns either the parsed value or the current one. ParseBool changes from the try-style signature to this shape, and ParseInt and ParseStatus join it. Each typed case then becomes one assignment, such as adPlayCount = ParseInt(value, adPlayCount), which reads like the text case. A single generic helper taking a parser delegate would cover all three types, but it needs a delegate type with an out parameter and makes the calls harder to read, which is too much machinery for one int rule, one bool rule and one enum rule. ParseBool is private, so changing its signature cannot reach other files.

Four inputs show that the results hold. With adPlayCount at 4 and the value "abc", the present condition is false and the field stays 4; afterwards ParseInt("abc", 4) returns 4 and the field is assigned the value it already had. With the value "7", both forms end at 7. For forceUpdate at false, "yes" is neither an integer nor a bool word, so it stays false either way, while "2" is a non-zero integer and gives true either way.

The order inside ParseBool matters and I keep it: the integer reading is tried first, so "0" is false and any other integer is true, and only then does bool.TryParse get its turn. For the status, Enum.TryParse keeps its ignore-case argument, so "lose, pass" still combines both names and a number such as "3" is still taken as a numeric value. The comment about those forms describes the parser rather than the key, so it moves along with the call into ParseStatus. The summary on ParseBool has to change too, since "yes" no longer makes it fail but makes it return the current value.

The one mechanical difference is that a failed parse now assigns a field to itself instead of skipping the assignment. The settings are plain fields as far as their use in Set goes, so nothing observes that. The campaign scene reads adStageIndex as an int and the menu scene passes inviteFacebook to SetActive, and both keep the same names, types and values. The switch still breaks out of each known case as before, and the default branch for unknown keys is untouched.

A test should pin the rule rather than the helpers, which are private. For each typed setting, it should start from a value that is not the type's default, call Set with something unparsable, and check that the value survives; starting from zero or false would hide exactly the mistake described above. It should also cover "0", "2" and "TRUE" for a bool, and a comma-separated pair of names for the status.

@@ -47,8 +47,6 @@
     {
         if (string.IsNullOrEmpty(key) || value == null)
             return;
-        int number;
-        bool flag;
         // "Ad_Play_Count" and "adPlayCount" both become "adplaycount".
         switch (key.Replace("_", string.Empty).ToLowerInvariant())
         {
@@ -56,25 +54,22 @@
                 updateMessage = value;
                 break;
             case "forceupdate":
-                if (ParseBool(value, out flag)) forceUpdate = flag;
+                forceUpdate = ParseBool(value, forceUpdate);
                 break;
             case "levelconfig":
                 levelConfig = value;
                 break;
             case "invitefacebook":
-                if (ParseBool(value, out flag)) inviteFacebook = flag;
+                inviteFacebook = ParseBool(value, inviteFacebook);
                 break;
             case "adstageindex":
-                if (int.TryParse(value, out number)) adStageIndex = number;
+                adStageIndex = ParseInt(value, adStageIndex);
                 break;
             case "adplaycount":
-                if (int.TryParse(value, out number)) adPlayCount = number;
+                adPlayCount = ParseInt(value, adPlayCount);
                 break;
             case "adstagestatus":
-                AdStageStatus status;
-                // Enum.TryParse also accepts comma-separated names such as "Lose, Pass" and
-                // numbers such as "3".
-                if (Enum.TryParse(value, true, out status)) adStageStatus = status;
+                adStageStatus = ParseStatus(value, adStageStatus);
                 break;
             default:
                 // Unknown keys return before the log line; a known key is logged even when its
@@ -86,16 +81,30 @@
 
     /// <summary>
     /// Any integer counts, 0 as false and others as true; otherwise only "true" or "false" in any
-    /// case is accepted, so "yes" fails.
+    /// case is accepted, so "yes" gives back current.
     /// </summary>
-    private static bool ParseBool(string value, out bool result)
+    private static bool ParseBool(string value, bool current)
     {
         int number;
         if (int.TryParse(value, out number))
-        {
-            result = number != 0;
-            return true;
-        }
-        return bool.TryParse(value, out result);
+            return number != 0;
+        bool flag;
+        return bool.TryParse(value, out flag) ? flag : current;
+    }
+
+    // Gives back current when value is not an integer.
+    private static int ParseInt(string value, int current)
+    {
+        int number;
+        return int.TryParse(value, out number) ? number : current;
+    }
+
+    // Gives back current when value is not a valid status.
+    private static AdStageStatus ParseStatus(string value, AdStageStatus current)
+    {
+        AdStageStatus status;
+        // Enum.TryParse also accepts comma-separated names such as "Lose, Pass" and
+        // numbers such as "3".
+        return Enum.TryParse(value, true, out status) ? status : current;
     }
 }
